The validation state helpers answer only for one shade at a time. Code that holds the states of several shades, such as all shades of an order, has to write its own loop to find the most severe state, or to check that every shade was validated, with or without counting Invalid. Please let callers ask these questions of a whole collection of states, with defined answers for an empty collection and for states of equal severity. Results for a single state must stay as they are.

Every method in ShadeValidationStateExtensionMethods extends a single ShadeValidationState. The header comment says that a higher priority means a more severe state, which is really a statement about comparing states, yet the class leaves the comparison to the caller. Anyone with the states of several shades has to loop, call GetPriority on each one and remember the highest, and then loop again to learn whether all of them were validated. Those loops are easy to write slightly differently in each place, especially for equal priorities and empty input.

I want three collection-level answers: the most severe state, whether every state satisfies ShadeValidatedWithInfo, and whether every state satisfies IsShadeValidated. It is tempting to add only the first and let callers pass its result to the existing single-state checks, but that gives wrong answers. ValidWithWarnings, Unknown and WithoutFabric have the same priority, while IsShadeValidated accepts the first and the last of them and rejects Unknown. The most severe state therefore cannot stand in for the whole collection when the question is whether everything was validated.

Take a collection holding ValidWithWarnings followed by Unknown. Today neither GetPriority nor IsShadeValidated can be called on it, because both take one state. With the new methods, GetMostSevereState returns ValidWithWarnings, since Unknown does not have a strictly higher priority. AreShadesValidated returns false, because Unknown fails IsShadeValidated. Had a caller applied IsShadeValidated to the ValidWithWarnings result instead, the answer would have been true and the Unknown shade would have gone unnoticed.

A second collection shows how the two group checks differ. For Valid, Invalid and ValidWithNotices, GetMostSevereState returns Invalid, AreShadesValidatedWithInfo returns false and AreShadesValidated returns true. That mirrors the single-state pair, where IsShadeValidated accepts the same set as ShadeValidatedWithInfo plus Invalid. Both group checks delegate to the single-state methods, so the sets of accepted states are not written out a second time and cannot drift apart.

Equal priorities need a rule that callers can rely on. I keep the first state met, which follows from comparing with a strict greater-than. Changing the numbers that GetPriority returns would give a finer order, but other code probably relies on those numbers to group messages, so I leave them alone. The consequence is that the order of the collection decides which of the equally ranked states comes back, and the method comment has to say so.

An empty collection has no most severe state. Returning Valid would claim something that nobody checked, so GetMostSevereState returns null, which makes its return type a nullable ShadeValidationState. The group checks use All from System.Linq, which gives true for an empty collection. I accept that usual meaning and document it on both methods, so that a caller for whom an empty order is not acceptable knows to test for it separately. The two namespaces for IEnumerable and All have to be imported, and the header comment should mention the collection methods.

The new methods have names of their own rather than being overloads of the existing ones, so present calls and method group references bind exactly as before. Tests should pin down null for empty input, true from both group checks for empty input, and Invalid being found wherever it stands in the collection. They should also cover ValidWithWarnings with Unknown in both orders: the most severe state changes with the order, while AreShadesValidated stays false. A collection of only Valid and ValidationNotSupported is worth a case too, because both group checks must reject it.

@@ -1,7 +1,11 @@
 /*
  * Extension methods that rank validation states and sort them into groups for callers, where a
- * higher priority means a more severe state.
+ * higher priority means a more severe state. The methods that take a collection answer for all
+ * of its states together.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Belridor.Gulliver.Infrastructure.Services
 {
     public static class ShadeValidationStateExtensionMethods
@@ -30,6 +34,23 @@
         }
 
         /// <summary>
+        /// The state with the highest priority, or null for an empty collection. ValidWithWarnings,
+        /// Unknown and WithoutFabric rank equally; among equally ranked states the first one wins.
+        /// </summary>
+        public static ShadeValidationState? GetMostSevereState(this IEnumerable<ShadeValidationState> shadeValidationStates)
+        {
+            ShadeValidationState? result = null;
+            foreach (var shadeValidationState in shadeValidationStates)
+            {
+                if (result == null || shadeValidationState.GetPriority() > result.Value.GetPriority())
+                {
+                    result = shadeValidationState;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True for Valid, ValidWithNotices, ValidWithWarnings and WithoutFabric; Invalid, Unknown
         /// and ValidationNotSupported give false.
         /// </summary>
@@ -41,6 +62,15 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when ShadeValidatedWithInfo is true for every state, so a single Invalid, Unknown
+        /// or ValidationNotSupported gives false. An empty collection gives true.
+        /// </summary>
+        public static bool AreShadesValidatedWithInfo(this IEnumerable<ShadeValidationState> shadeValidationStates)
+        {
+            return shadeValidationStates.All(state => state.ShadeValidatedWithInfo());
         }
 
         /// <summary>
@@ -56,5 +86,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when IsShadeValidated is true for every state, so a single Unknown or
+        /// ValidationNotSupported gives false. An empty collection gives true.
+        /// </summary>
+        public static bool AreShadesValidated(this IEnumerable<ShadeValidationState> shadeValidationStates)
+        {
+            return shadeValidationStates.All(state => state.IsShadeValidated());
+        }
     }
 }
